Creating a stage message can fail with unhelpful errors. A message whose text is wider than the screen makes the horizontal position range invalid, so the constructor can blow up even though the vertical position already handles the same situation. A missing text, service provider or screen context fails with a bare null-reference error deep in the constructor. A font that fails to load is only noticed later, when drawing. Stage messages should tolerate long text the same way in both directions. Real setup mistakes should fail at construction with a message that says what is missing.

The constructor does everything at once. It stores the service provider, loads the "ImpactBig" font, stores the text, reads the screen size from GameServiceProvider.Context, and then picks X, Y and a tilt. Nothing is checked along the way. If gameServiceProvider is null, the first dereference of ContentManager throws a NullReferenceException. If resultText is null, the failure comes a few lines later at Text.Length. If Context is null, it fails at the Width read. None of these errors says which argument or piece of setup was at fault.

The more interesting gap is the position range. Y is computed with an explicit guard. When maxHeight - estimateLength falls below estimateLength + 30, the upper bound becomes estimateLength + 31, and the comment explains this keeps it above the lower bound. X has no such guard. It calls RandomNext(50, maxWidth - estimateLength) directly. RandomNext probably wraps a Random.Next(min, max) call, which rejects a maximum below the minimum. So any text whose estimated width pushes maxWidth - estimateLength under 50 makes construction throw an out-of-range error about min and max values. That error says nothing about the text being too long.

Two examples make this concrete. With a 5-character text on an 800-wide screen, estimateLength is 50. X is drawn from RandomNext(50, 750), and that stays exactly the same under the new lines. With an 80-character text on the same screen, estimateLength is 800. Today X calls RandomNext(50, 0), which probably throws. Y for that text already falls back to RandomNext(830, 831). Under the new lines X uses the same fallback shape. The upper bound becomes 51 because 0 is not at least 50, so the call is RandomNext(50, 51) and X will probably be 50. The text then starts at the left margin and runs off the right edge. That is a better result than the caller's frame crashing.

I mirror the Y expression rather than inventing something else. One alternative is to clamp the text length or truncate the message. That would change what players see and what callers pass, which is not my job here. Another is to catch the exception from RandomNext. That hides the cause and depends on the behaviour of a helper defined elsewhere. Writing the X bound as maxWidth - estimateLength >= 50 ? maxWidth - estimateLength : 51 keeps the two axes symmetrical. It also keeps the existing comment about X lying between 50 and the width minus the estimate true for every text that fits. I add a short comment beside it that points at the Y fallback.

For the setup errors, the constructor now checks its inputs before using them. A null gameServiceProvider or resultText throws ArgumentNullException naming the parameter, with a sentence explaining what it is needed for. An empty string is still accepted, because that is a legitimate blank message and the range logic handles estimateLength 0 fine. After LoadFont, a null font throws InvalidOperationException. The message names "ImpactBig" and the text being shown. Today a null font would probably only surface inside DrawString on the first frame, far from its cause. A null Context likewise throws InvalidOperationException before the width read. These checks need System for the exception types, so the import list gains using System.

Callers construct messages with their own GameServiceProvider and some text. They are expected to pass valid values, so in normal play nothing changes for them. The only visible differences are for inputs that already failed: a different exception type and message at construction. There is also one input that used to fail and now succeeds, which is long text on a narrow screen. The header comment describes what the constructor does, so I extend it to mention the rejected inputs and the wide-text fallback. Draw keeps its silent return on a null sprite batch, and Update and TimeToLive are untouched.

Tests should pin down each of these cases. A null provider or null text gives ArgumentNullException, and a null context gives InvalidOperationException. A content manager whose LoadFont returns null gives InvalidOperationException mentioning "ImpactBig". An 80-character message on an 800-wide, 600-high context constructs without throwing, and X stays at 50 or above. A short message keeps X between 50 and the width minus ten times its length. A final check confirms the tilt is still 120 or -120.

@@ -1,8 +1,11 @@
 /*
  * A short-lived red text drawn at a random, tilted spot. The constructor loads the big font and
  * picks a position and angle, Update counts TimeToLive down from 100, and StageMessageList removes
- * the message once that count reaches zero.
+ * the message once that count reaches zero. The constructor rejects a missing service provider,
+ * missing text, a missing screen context and a font that fails to load, and keeps the horizontal
+ * range valid for text wider than the screen.
  */
+using System;
 using Microsoft.Xna.Framework;
 using CthulhuDomain.GameEntities;
 using CthulhuDomain.Services;
@@ -24,13 +27,23 @@
 
         public StageMessage(IGameServiceProvider gameServiceProvider, string resultText)
         {
+            if (gameServiceProvider == null)
+                throw new ArgumentNullException("gameServiceProvider", "A stage message needs a game service provider to load its font and read the screen size.");
+            if (resultText == null)
+                throw new ArgumentNullException("resultText", "A stage message needs text to show; pass an empty string for a blank message.");
+
             GameServiceProvider = gameServiceProvider;
 
             FontBig = GameServiceProvider.ContentManager.LoadFont("ImpactBig");
+            if (FontBig == null)
+                throw new InvalidOperationException("The font \"ImpactBig\" could not be loaded, so the stage message \"" + resultText + "\" cannot be drawn.");
 
             Text = resultText;
 
             TimeToLive = 100;
+
+            if (GameServiceProvider.Context == null)
+                throw new InvalidOperationException("The game service provider has no context, so the screen size for the stage message \"" + resultText + "\" is unknown.");
 
             int maxWidth = GameServiceProvider.Context.Width;
             int maxHeight = GameServiceProvider.Context.Height;
@@ -39,7 +52,12 @@
             // lies between 50 and the screen width minus 50, and Y starts at 80.
             int estimateLength = Text.Length * 10;
 
-            X = StaticRandomNumberGenerator.RandomNext(50, maxWidth - estimateLength);
+            // Text wider than the screen would leave the upper bound below 50; like Y below, the
+            // upper bound then becomes 51, which keeps it above the lower bound.
+            X = StaticRandomNumberGenerator.RandomNext(50,
+                                                       (maxWidth - estimateLength >= 50
+                                                            ? maxWidth - estimateLength
+                                                            : 51));
 
             // On a screen too short for this range, the upper bound becomes the lower bound plus
             // 1, which keeps it above the lower bound.
